Three tests check a delayed screen the same way. They step just short of the delay, check the screen is still hidden, step a little further and check it is shown. Each repeats the four lines by hand, with the "short" time worked out separately: 1.9 for a two-second delay, 1.4 for one and a half seconds. A new delay check means working the numbers out again, and a slip there would quietly loosen the bracket. I want each test to state only the delay and the screen it expects. The checks and the timings must stay exactly as they are today.

The file's header says delays are checked by stepping just short of them and just past them. That pattern appears three times.

In VehicleInWaterLosesTwoSecondsLater, the test calls Run(1.9f), asserts gc.GameFailController is inactive, then calls Run(0.2f) and asserts it is active. SeaContactShowsWaterAndLosesOneAndAHalfSecondsLater does the same with Run(1.4f). MetCountsCompleteTheLevelOnceTwoSecondsLater does it with Run(1.9f) against gc.GameCompletedController.

The delay itself appears nowhere in the code. It lives only in comments and test names, and the first Run argument is the delay minus a tenth, computed by hand. So the thing the test is about, a delay of 2 s or 1.5 s, is implicit. Someone adding a fourth delayed screen has to redo the arithmetic and copy four lines. Reading the existing tests, you have to subtract in your head to confirm that 1.4 really brackets 1.5.

I plan a private helper next to Lines. It takes the GameObject that should appear and the delay in seconds. It runs delay - 0.1f, asserts the object is inactive, runs 0.2f more, and asserts it is active. Each of the three call sites shrinks to one line naming the screen and the delay.

I am passing the GameObject itself rather than a function that reads it from gc. The static gc only changes when a scene is rebuilt. None of these three tests rebuilds during the bracket, so reading gc.GameFailController once before the helper runs gives the same object the current assertions read.

I considered a more general helper taking both step lengths. That would keep the hand-worked numbers at each call site, which is the awkwardness I want removed. A fixed margin of 0.1 s on each side matches all three tests today: 1.9/2.1 and 1.4/1.6.

The obvious risk is that delay - 0.1f might not be exactly the float literal used now. Frame counting could then differ by one. For a delay of 2f, 2f - 0.1f is about 1.8999999985. The nearest float is the same value 1.9f denotes, because the spacing of floats near 1.9 is about 1.2e-7. For 1.5f, the difference is about 1.3999999985, which rounds to the same float as 1.4f. The second step stays the literal 0.2f as now. So each Run call gets the same arguments it gets today, and the number of frames stepped does not change. The comments about 95 and 70 frames followed by 10 more stay correct, and so does the file header.

Concretely, for the water test today the calls are Run(1.9f), check false, Run(0.2f), check true. With the helper and a delay of 2f, it is exactly the same sequence. For the sea test, today's Run(1.4f) becomes Run(1.5f - 0.1f), which is the same float, followed by Run(0.2f).

Nothing in this loosens a check. Both assertions of every bracket remain, against the same objects and at the same moments. The surrounding assertions stay in the tests. These are Lines("vibrated") in the water test, sea.water.activeSelf in the sea test, and the ObjectiveText check before the bracket and the timeScale and prefs checks after it in the completion test. The helper uses only Run, which the tests already call, xUnit's Assert, and UnityEngine's GameObject, which the file already uses for the police lights. No new import is needed. Nothing outside this class depends on private members of the test class, so adding one more changes no caller. A doc comment in the file's existing style will state the bracket the helper checks, so the margin is written down in one place.

@@ -35,6 +35,17 @@
 	/// xUnit makes a new instance for each test, so the count covers only this test's output.
 	/// </summary>
 	private int Lines(string text) => Regex.Matches(output.ToString(), text).Count;
+
+	/// <summary>
+	/// Brackets a delay: the target is still off 0.1 s short of it and on 0.1 s past it.
+	/// </summary>
+	private void AssertShownAfter(GameObject target, float delay)
+	{
+		Run(delay - 0.1f);
+		Assert.False(target.activeSelf);
+		Run(0.2f);
+		Assert.True(target.activeSelf);
+	}
 
 	[Fact]
 	public void LevelStartShowsTheSavedLevelAndItsObjective()
@@ -126,10 +137,7 @@
 		Do("water");
 		Assert.Equal(1, Lines("vibrated"));
 		// 95 frames, then 10 more, bracket the two-second delay.
-		Run(1.9f);
-		Assert.False(gc.GameFailController.activeSelf);
-		Run(0.2f);
-		Assert.True(gc.GameFailController.activeSelf);
+		AssertShownAfter(gc.GameFailController, 2f);
 	}
 
 	[Fact]
@@ -139,10 +147,7 @@
 		Do("sea");
 		Assert.True(sea.water.activeSelf);
 		// 70 frames, then 10 more, bracket the 1.5-second delay.
-		Run(1.4f);
-		Assert.False(gc.GameFailController.activeSelf);
-		Run(0.2f);
-		Assert.True(gc.GameFailController.activeSelf);
+		AssertShownAfter(gc.GameFailController, 1.5f);
 	}
 
 	[Fact]
@@ -168,10 +173,7 @@
 		Do("drop");
 		// Level 0 needs one pick and one drop, i+1 with i = 0.
 		Assert.Equal("\tPick Passenger  : 1 / 1\n\tDrop Passenger : 1 / 1", gc.ObjectiveText.text);
-		Run(1.9f);
-		Assert.False(gc.GameCompletedController.activeSelf);
-		Run(0.2f);
-		Assert.True(gc.GameCompletedController.activeSelf);
+		AssertShownAfter(gc.GameCompletedController, 2f);
 		Assert.Equal(0f, Time.timeScale);
 		// Invoke deadlines use scaled Time.time, which stands still at timeScale 0. Resuming lets
 		// them come due.
